Most rule tests here check only the refused or fallback branch: a tap or finished game does not pause, no rewarded unit means no video, no revive window ends the game, an unloaded interstitial is skipped on Escape, and out-of-range options are rejected. None of them checks the ordinary accepted path next to them. So a change that breaks plain pausing, reward videos, the revive prompt, the interstitial on Escape or the saving of valid options would still pass. Each of these rules should also be pinned down for the normal case.

Each fact in this class starts a fresh run, so every test stands alone. Most of them follow the same pattern. They set up a state, drive it with `Do` commands and then assert on time scale, coins, prefs or console output. Several facts exist to guard the edge branch of a rule. `PauseIsNotTakenByATapOnTheCarDuringAVideoOrAfterGameOver` shows that three situations do not end up paused or unpaused. `NoRewardedUnitMeansNoRewardVideo` asserts that `DisplayRewardVideo` returns false after `SetSpaceBowl3D`. `WithoutAReviveWindowDeathEndsTheGameAtOnce` destroys the `ReviveWindow` field before `PromptForRevive`. `EscapeBeforeTheInterstitialHasLoadedStillQuits` unloads the interstitial first. `OutOfRangeOptionsSaveTheDefaultDifficultyAndNoVolume` feeds 7 and 1.5 into the options screen.

The gap is that the main branch of each of these rules has no test. The tests can pass against a game in which nothing pauses, `DisplayRewardVideo` always returns false, `PromptForRevive` always ends the game, the interstitial never shows on Escape and the options screen never saves anything. Each edge test only proves the fallback, and the fallback is often the same as "the feature does nothing". The revive test is the clearest example. Destroying the window and asserting `QueryGameOver()` true tells us nothing if the game would also be over with the window present.

I add one companion fact per rule and place each right after the fact it mirrors, so the two branches read side by side. I considered folding the positive checks into the existing facts. Those facts already have precise names, though, and some of them end in a state the positive case cannot start from. The pause fact ends after game over. The revive fact ends with a destroyed window. The escape fact ends with the application quit. Separate facts also keep the rule that every fact starts fresh.

For pausing, the new fact calls `Level1()` and then clicks `LevelManager.TogglePause` during normal play. The existing fact shows that TogglePause after game over leaves `Time.timeScale` at 0. The new one expects it to go from 1 to 0 during play and to return to 1 on a second toggle. A third step pauses again and then clicks `LevelManager.UnPauseGame`. It expects 1, which is the opposite of the reward-video case, where the same click leaves time at 0. I also assert that `QueryGameOver()` is false while paused, so a pause cannot pass because the game ended.

For reward videos, the companion runs one frame with `Do("run 0.02")`, as `RewardsAreConsumedWhenAddedAndDroppedOnReset` does before it calls `DisplayRewardVideo`, and skips `SetSpaceBowl3D`. It asserts that `DisplayRewardVideo()` returns true. The consume test's comment says the pending amount of 1 moves into the total, so I also assert that `QueryPendingReward()` is true and `QueryPendingRewardAmount()` is 1 right after the call. That ties "a video was shown" to the state the consume path then depends on.

For the revive window, the companion does the same `Do("run 0.02", "click LevelManager.PromptForRevive")` but keeps the window. It asserts that `QueryGameOver()` is false. I deliberately make no claim about `Time.timeScale` here. The prompt probably stops time while the player decides, but nothing in the lines I rely on says so. An assertion on it would guess at behaviour instead of pinning down the rule the edge test contrasts with.

For Escape, the companion calls `Level1()` and does not call `Unload`. It sends the same `"key Escape", "run 0.1"`. The existing fact uses `DoesNotContain("[ad] interstitial", ...)` to show the unloaded ad is skipped. The new fact asserts that the same text is present in `console`. I do not assert `Application.hasQuit`. With an ad on screen, quitting probably waits for the ad to close. The fact's purpose is to show that the interstitial is offered when it is loaded, not to fix the quit timing.

For options, the companion starts from difficulty 2 and volume 0.5 and goes through the same click sequence: LoadOptions, one frame, SetDifficultyValue, SetVolumeValue, LoadStartMenu. It uses in-range values, difficulty 3 and volume 0.25. Today the out-of-range run leaves 1.5 and 0.5. The in-range run should leave 3 and 0.25. The difficulty of 3 is inside the values this class already saves directly (2, 3 and 4). The volume of 0.25 lies below the rejected 1.5 and differs from the starting 0.5, so a screen that silently saves nothing fails.

I choose starting values that differ from the values being set, so each assertion tells "saved" apart from "unchanged". The difficulty starts at 2 and is set to 3. The volume starts at 0.5 and is set to 0.25. If I started at 3 and set 3, a broken save would pass. The same reasoning shapes the pause fact: the second toggle has to bring time back to 1, so a TogglePause that only ever sets 0 is caught.

None of this touches the existing facts. Their bodies and assertions stay exactly as they are, so no check is dropped or loosened. The new facts use only helpers and members already called in this class in the same way: `Level1`, `Live<T>`, `Field<T>`-free paths, `Do`, `console`, the `PlayerPrefsManager` getters and setters, and `GameManager.QueryGameOver`. Because they use the same `Do` command strings as their neighbours, they exercise the same entry points a player reaches through the UI.

Some edge cases are worth naming. The reward fact depends on one frame having run before `DisplayRewardVideo`. The consume test shows that frame, and the ad is probably still loading at frame zero. The options fact keeps the `"run 0.02"` after LoadOptions because the screen's controls probably need a frame to appear before `SetDifficultyValue` can reach them. The pause fact does not advance time between toggles, so no obstacle or level-up can interfere with the time scale it reads.

Each new fact should pin down one branch. Plain TogglePause pauses and resumes, and UnPauseGame resumes outside a video. A rewarded unit yields a shown video with one reward pending. A present revive window defers game over. A loaded interstitial is offered on Escape. Valid option values are written to prefs.

@@ -89,6 +89,22 @@
     }
 
     [Fact]
+    public void TogglePauseDuringPlayStopsAndRestartsTimeAndUnpauseResumes()
+    {
+        Level1();
+        // During normal play the first toggle stops time without ending the game.
+        Do("click LevelManager.TogglePause");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GameManager.QueryGameOver());
+        // The second toggle brings time back to 1.
+        Do("click LevelManager.TogglePause");
+        Assert.Equal(1f, Time.timeScale);
+        // Outside a reward video, unpausing brings time back at once.
+        Do("click LevelManager.TogglePause", "click LevelManager.UnPauseGame");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void RewardsAreConsumedWhenAddedAndDroppedOnReset()
     {
         Do("run 0.02");
@@ -111,6 +127,18 @@
     }
 
     [Fact]
+    public void ARewardedUnitShowsTheVideoAndLeavesOneRewardPending()
+    {
+        Do("run 0.02");
+        GameAds ads = Live<GameAds>();
+        // With the rewarded unit in place the video is shown, and a pending amount of 1 waits to
+        // be added.
+        Assert.True(ads.DisplayRewardVideo());
+        Assert.True(ads.QueryPendingReward());
+        Assert.Equal(1f, ads.QueryPendingRewardAmount());
+    }
+
+    [Fact]
     public void WithoutAReviveWindowDeathEndsTheGameAtOnce()
     {
         Level1();
@@ -123,6 +151,16 @@
     }
 
     [Fact]
+    public void WithAReviveWindowDeathWaitsForTheRevivePrompt()
+    {
+        Level1();
+        // The same frame and prompt as above, but the window stays, so the player still gets the
+        // choice and the game is not over yet.
+        Do("run 0.02", "click LevelManager.PromptForRevive");
+        Assert.False(GameManager.QueryGameOver());
+    }
+
+    [Fact]
     public void ACrashAtNoCoinsUsesAStoredReward()
     {
         Level1();
@@ -144,6 +182,15 @@
         Do("key Escape", "run 0.1");
         Assert.True(Application.hasQuit);
         Assert.DoesNotContain("[ad] interstitial", console.ToString());
+    }
+
+    [Fact]
+    public void EscapeWithALoadedInterstitialShowsIt()
+    {
+        Level1();
+        // Without the unload above, the interstitial is ready and Escape offers it.
+        Do("key Escape", "run 0.1");
+        Assert.Contains("[ad] interstitial", console.ToString());
     }
 
     [Fact]
@@ -157,4 +204,15 @@
         Assert.Equal(1.5f, PlayerPrefsManager.GetDifficulty());
         Assert.Equal(0.5f, PlayerPrefsManager.GetMasterVolume());
     }
+
+    [Fact]
+    public void InRangeOptionsSaveTheChosenDifficultyAndVolume()
+    {
+        PlayerPrefsManager.SetDifficulty(2f);
+        PlayerPrefsManager.SetMasterVolume(0.5f);
+        Do("click StartMenu.LoadOptions", "run 0.02", "click StartMenu.SetDifficultyValue 3", "click StartMenu.SetVolumeValue 0.25", "click StartMenu.LoadStartMenu");
+        // Both values differ from the starting ones, so an unsaved screen would leave 2 and 0.5.
+        Assert.Equal(3f, PlayerPrefsManager.GetDifficulty());
+        Assert.Equal(0.25f, PlayerPrefsManager.GetMasterVolume());
+    }
 }
